The level-end tests only ever finish the level with nothing collected. The coin line is checked as ":0/3" and without rainbow, and the save test only stores a two-coin run. Nothing shows that a run collecting every coin reads 3/3 and goes rainbow, that a partial haul stays plain, or that a full haul is saved as 3. A regression in how the end screen or the save counts coins would go unnoticed. I want these finishes covered. Each should confirm the coins actually collected before the door, so the stat checks rest on a known haul.

The level-end coverage today is built around one shared setup, ReachDoor. It puts the hero at x 36 and walks right for 30 steps. It asserts that the wipe fills and that movement and items lock, then plays 60 steps so the end screen is up. Job26_LevelEnd calls it straight after Level(), so the hero has collected nothing. The coin line is asserted as ":0/3" and its RainbowText as disabled. Job26_LevelEnd_SlowTimeNotMet covers the other side of the time goal by setting averageTime to "0:1". Job27_SaveAndContinue runs 60 steps right, calls ReachDoor, presses Fire, and expects two coins in the saved record.

So the time line is tested both ways. The coin line is only tested in the losing case, 0 of 3. The rainbow for a met goal is only seen on the time line and on the burger line, where 0/0 counts as complete. Nothing pins down that collecting all three coins turns the coin line into ":3/3" with rainbow. Nothing shows that a partial 2/3 keeps the line white. The save path has only been exercised with two coins.

The coin counts the tests can rely on already stand in the file. Job05 shows that 90 steps holding right from the start collect three coins, with the manager total, the X3 display and the player's coinCount all agreeing. Job27's own comment says 60 steps collect two. Those are the two hauls I want to carry through to the door.

One weak spot in Job27 is that it trusts the 60-step run to have picked up two coins without checking it. If the coins moved or the run speed changed, the saved-count assertion would fail with a confusing message about the save rather than the run. Before new tests lean on the same assumption, I want the haul checked at the moment the run ends. That is before ReachDoor teleports the hero to x 36, where further pickups are not possible.

That suggests a small shared setup next to ReachDoor. It plays the given number of steps holding right and asserts the player's coinCount equals the expected count. Then it calls ReachDoor, so the end screen is up as in the existing tests. The count is read from Player.coinCount, the same field Job05 asserts, not from Heard("coin"). The heard-clip count is per test, and reading the player's field is closest to what the end screen displays. Passing both the step count and the expected coins keeps the link between them visible at each call.

The first new case runs 90 steps and expects three coins. It sets averageTime to "0:10" as Job26 does. It asserts the coin line reads ":3/3" with RainbowText enabled, and that after 15 more steps the text colour is no longer white. Job26 uses that same check to show the burger line is animating.

The same case checks that collecting coins leaves the other lines alone. Burgers stay ":0/0" and enemies ":0/1". The continue controller is still active. The manager's coinAmount is still 3 once the screen is up. With averageTime 0:10 every goal is met, so this is the case where the whole board is rainbow. That is a useful counterpart to Job26, where coins are the one line not met.

For the time line I cannot assert an exact figure safely. Level() uses 61 steps and the run, walk and wait add 90, 30 and 60 more. Job07 shows 3840 steps read as "1:5", which puts the rate at 60 steps a second. The finish therefore lands around four seconds, close enough to a whole second that the displayed digit could be either side. So I check only that the text starts with ":0:" and contains "/0:10", plus the rainbow flag. That still proves the 90-step detour does not push the time past the goal.

The second new case runs 60 steps and expects two coins. It asserts ":2/3" with RainbowText disabled. After 15 more steps the colour is still Color.white, mirroring how SlowTimeNotMet treats an unmet time goal. This pins the boundary: a partial haul is not counted as complete.

Concretely, with no run before the door the coin line reads ":0/3" and is not rainbow. After the 90-step run it should read ":3/3" and be rainbow. After the 60-step run it should read ":2/3" and stay white. Today only the first of those three outcomes is asserted anywhere.

On the save side, Job27 switches to the new setup with 60 steps and 2 coins, so its run is checked before the door. Its comment about two coins still holds. I also add a check that the active scene is still "Level" before Fire is pressed. That shows the end screen waits for input rather than leaving on its own, and makes the "Title" assertion after Fire meaningful. Everything else in Job27 stays as it is.

A new Job27_SaveAndContinue_AllCoins mirrors it with a 90-step run. It uses its own fresh temporary persistentDataPath, so the two-coin save from Job27 cannot leak in. It expects 3 saved coins, the level name "Green Hills", and a completion time starting with "0:". The total is about 240 steps, near four seconds, so the "0:" prefix holds.

The enemy figure in Job26 is read inline through the StatTextBG child, a long chain the new full-coins case would need too. I add a StatBG helper beside Stat and use it in both places. The read is the same, so Job26's check and its comment about StatTextBG stay true. The file's header comment names the shared setups StillWalker and ReachDoor, so it has to mention the new run-then-finish setup as well.

I deliberately do not try to cover the enemy line going to 1/1. The level's own walker sits far to the right, as Job16 shows, and a StillWalker added by a test would probably count as a second enemy. How the end screen totals that is not something these tests establish. Nor do I test a second finish overwriting or keeping a better save, because the save system's policy for repeated runs is not pinned anywhere here. Both would be guesses rather than checks.

@@ -3,7 +3,8 @@
  * pause, death and level end. State is read back through public fields, animator triggers and
  * bools, and counts of heard audio clips. Most tests start from Game.Level, after the title card
  * has let go; Job08 and Job16 use Load to see the level before that. Props helpers place extra
- * objects at given coordinates, and StillWalker and ReachDoor are setups shared by several tests.
+ * objects at given coordinates, and StillWalker, ReachDoor and RunThenReachDoor are setups shared by
+ * several tests.
  */
 using System.IO;
 using UnityEngine;
@@ -503,7 +504,21 @@
         Play("60");
     }
 
+    /// <summary>
+    /// Shared setup: runs right from the start for the given steps, checks the player has the
+    /// expected coins before being moved to the door, then finishes as ReachDoor does.
+    /// </summary>
+    static void RunThenReachDoor(int steps, int coins)
+    {
+        Play($"{steps} Horizontal=1");
+        Assert.Equal(coins, Get<Player>("Player").coinCount);
+        ReachDoor();
+    }
+
     static TMPro.TextMeshProUGUI Stat(string panel) => Find(panel).transform.Find("StatText").GetComponent<TMPro.TextMeshProUGUI>();
+
+    // The enemy figure is drawn by StatTextBG rather than StatText.
+    static TMPro.TextMeshProUGUI StatBG(string panel) => Find(panel).transform.Find("StatTextBG").GetComponent<TMPro.TextMeshProUGUI>();
 
     [Fact]
     public void Job26_LevelEnd()
@@ -514,7 +529,7 @@
         // Stat lines start with a colon; the enemy figure is read from StatTextBG, not StatText.
         Assert.Equal(":0/3", Stat("CoinStatPanel").text);
         Assert.Equal(":0/0", Stat("BurgerStatPanel").text);
-        Assert.Equal(":0/1", Find("EnemyStatPanel").transform.Find("StatTextBG").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(":0/1", StatBG("EnemyStatPanel").text);
         Assert.StartsWith(":0:2/0:10", Stat("TimeStatPanel").text);
         Assert.False(Stat("CoinStatPanel").GetComponent<RainbowText>().enabled);
         Assert.True(Stat("BurgerStatPanel").GetComponent<RainbowText>().enabled);
@@ -540,13 +555,48 @@
     }
 
     [Fact]
+    public void Job26_LevelEnd_AllCoins()
+    {
+        Level();
+        Get<LevelInfo>("LevelInfo").level.averageTime = "0:10";
+        RunThenReachDoor(90, 3);
+        // All three coins gathered: the coin line reads 3/3 and turns rainbow like the burger line.
+        Assert.Equal(":3/3", Stat("CoinStatPanel").text);
+        Assert.True(Stat("CoinStatPanel").GetComponent<RainbowText>().enabled);
+        Assert.Equal(3, Get<GameManagerScript>("GameManager").coinAmount);
+        // Gathering coins leaves the other lines as in Job26.
+        Assert.Equal(":0/0", Stat("BurgerStatPanel").text);
+        Assert.Equal(":0/1", StatBG("EnemyStatPanel").text);
+        // The detour for the coins still finishes well inside the 0:10 goal.
+        Assert.StartsWith(":0:", Stat("TimeStatPanel").text);
+        Assert.Contains("/0:10", Stat("TimeStatPanel").text);
+        Assert.True(Stat("TimeStatPanel").GetComponent<RainbowText>().enabled);
+        Assert.True(Get<LevelEndController>("ContinueController").isActive);
+        Play("15");
+        Assert.NotEqual(Color.white, Stat("CoinStatPanel").color);
+    }
+
+    [Fact]
+    public void Job26_LevelEnd_SomeCoins()
+    {
+        Level();
+        RunThenReachDoor(60, 2);
+        // Two of three coins falls short, so the coin line stays white and without rainbow.
+        Assert.Equal(":2/3", Stat("CoinStatPanel").text);
+        Assert.False(Stat("CoinStatPanel").GetComponent<RainbowText>().enabled);
+        Play("15");
+        Assert.Equal(Color.white, Stat("CoinStatPanel").color);
+    }
+
+    [Fact]
     public void Job27_SaveAndContinue()
     {
         // A fresh temporary directory keeps saves from earlier runs out of the check.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Level();
-        Play("60 Horizontal=1");
-        ReachDoor();
+        RunThenReachDoor(60, 2);
+        // The end screen waits for Fire before leaving the level.
+        Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Play("1 Fire");
         Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         SavedLevelInfo saved = SaveSystem.LoadLevelInfo("W1L1");
@@ -557,6 +607,22 @@
     }
 
     [Fact]
+    public void Job27_SaveAndContinue_AllCoins()
+    {
+        // Its own temporary directory keeps Job27's two-coin save out of this check.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Level();
+        RunThenReachDoor(90, 3);
+        Play("1 Fire");
+        Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        SavedLevelInfo saved = SaveSystem.LoadLevelInfo("W1L1");
+        // The saved record matches the 3/3 the end screen showed.
+        Assert.Equal(3, saved.coinCount);
+        Assert.Equal("Green Hills", saved.levelName);
+        Assert.StartsWith("0:", saved.timeCompleted);
+    }
+
+    [Fact]
     public void Job39_PlayerSnapshot()
     {
         Level();
